When a report label contains sub/superscript or similar formatting, its bold, italic, underline and strikeout settings have no influence on the printed fragments. The fragments take the label's font name but not its style, so a bold heading with a subscript does not come out bold. Report authors need a designer setting on the label that makes formatted text follow the label's own font style, with the space reserved for each fragment measured to suit. It must be off by default so that existing reports keep their present appearance and layout.

Formatted labels are drawn piece by piece, and each piece gets its own label brick. The font of that brick is built from the label's Font.Name, the fragment size held in TextSettings, and xrLabelBrick.Style.Font.Style. That third value belongs to the brick, not to the label, and nothing in the lines around it copies the label's Font.Style onto the brick. So the name and the size follow the label while the style does not.

Measurement has the same gap. GetTextSize builds its font from the name and the size only, which in GDI+ means the regular style. The typeface callback given to CustomLabelUtils likewise passes just Font.Name. All three places agree that the style does not exist, so changing only the drawn font would create a new fault: bold glyphs are usually wider than regular ones, and fragments placed by regular widths could crowd or overlap each other.

I therefore treat this as one option that covers all three places. A public boolean, FormattedTextUsesFontStyle, sits beside the other designer properties in the Custom category with a default of false. When it is off, every place takes the path it takes today. When it is on, drawing, measuring and the typeface all derive from Font.Style. I could simply always honour the style, but that would alter printed output and possibly line breaks in any existing report whose formatted labels happen to carry a bold font. An opt-in avoids that surprise.

For drawing, the label's Font.Style can go straight into the DXFont constructor, because it is the same kind of value the brick's style already supplies there. That carries all four flags, including underline and strikeout. For measuring, the font is a System.Drawing one with its own style enumeration, so I translate explicitly instead of casting. Only bold and italic need translating: underline and strikeout draw lines across the text without changing its advance width, so they have no place in the measured size.

Take a label whose font is Arial, 10 points, bold, and a fragment "A" at that size. Today GetTextSize measures "A" in regular Arial 10, and the brick gets Arial 10 with whatever style the brick itself holds, which for a freshly created one is probably regular. With the option on, GetMeasureFontStyle returns Bold, the measurement uses bold Arial 10, and the brick font is bold Arial 10. With the option off, the measuring style is Regular, which is exactly what the two-argument Font constructor implies, and the brick keeps its own style.

A second case is a font that is bold and underlined. With the option on, the measured style is Bold alone while the drawn style is Bold and Underline together. The two differ on purpose, and a comment beside the helper says so. A label whose style is plain regular measures as Regular either way, so turning the option on should change nothing visible there. Fragments at a reduced size need no special handling, since the size is still read from TextSettings and the style is simply added to it.

The typeface callback moves into a small method, CreateTypeface. With the option off it returns new Typeface(Font.Name), as the lambda does now. With it on, it builds a typeface with the italic and bold settings taken from Font.Style. How much CustomLabelUtils relies on this typeface when GetTextSize is also supplied still has to be checked, but handing it a typeface that disagrees with the measured font would be asking for trouble. The callback may run during construction, before anyone can set the property. The property is false at that moment, so the old result is what it gets.

The property is a plain auto-property like its neighbours. Because the style is read each time a fragment is measured or drawn, setting the option before the report is rendered should be enough, whatever order it and the font are assigned in. One thing to confirm is that CustomLabelUtils does not hold on to a typeface it fetched earlier.

Existing code keeps compiling and behaving as it does. The deck soffit report declares its labels as CustomLabel fields, and a test label is created through the parameterless constructor; neither has to know about the new property. The default value attribute should also keep the designer from writing the setting out for labels that leave it alone.

A test should pin down the off state first: a bold label with a subscript yields fragment bricks with the same font style and the same rectangles as before. With the option on, each fragment brick should carry the label's Font.Style, and the subscript should keep its smaller size. A third check should compare a bold label with the option on and off and assert that the fragment rectangles change with the measurement, using a font family known to have wider bold glyphs.

@@ -32,7 +32,7 @@
         {
             _utils = new CustomLabelUtils(
                 DrawTextOperation,
-                () => new Typeface(Font.Name), GetTextSize, true)
+                () => CreateTypeface(), GetTextSize, true)
             {
                 FontSize = Font.Size,
                 Foreground = new SolidColorBrush(Colors.Black)
@@ -65,6 +65,14 @@
         [Category("Custom")]
         [DefaultValue(true)]
         public bool CanRotateIfParentsDemands { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether text with special formatting is measured and drawn with the
+        /// style (bold, italic, underline, strikeout) of the label's font.
+        /// </summary>
+        [Category("Custom")]
+        [DefaultValue(false)]
+        public bool FormattedTextUsesFontStyle { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the label contains special formatting.
@@ -193,6 +201,43 @@
             DoPutStateToBrick(brick, ps);
         }
 
+        private Typeface CreateTypeface()
+        {
+            if (!FormattedTextUsesFontStyle)
+            {
+                return new Typeface(Font.Name);
+            }
+
+            return new Typeface(
+                new System.Windows.Media.FontFamily(Font.Name),
+                Font.Style.HasFlag(DXFontStyle.Italic) ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal,
+                Font.Style.HasFlag(DXFontStyle.Bold) ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal,
+                System.Windows.FontStretches.Normal);
+        }
+
+        private System.Drawing.FontStyle GetMeasureFontStyle()
+        {
+            System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+            if (!FormattedTextUsesFontStyle)
+            {
+                return style;
+            }
+
+            // Only bold and italic influence the text width. Underline and strikeout are drawn
+            // but do not need to be measured.
+            if (Font.Style.HasFlag(DXFontStyle.Bold))
+            {
+                style |= System.Drawing.FontStyle.Bold;
+            }
+
+            if (Font.Style.HasFlag(DXFontStyle.Italic))
+            {
+                style |= System.Drawing.FontStyle.Italic;
+            }
+
+            return style;
+        }
+
         private void GetTextSize(string text, out double width, out double height, out double extent)
         {
             // ReSharper disable once InconsistentNaming
@@ -214,7 +259,7 @@
             // The font size comes from TextSettings, which the layout walk lowers for each sub- or
             // superscript level. A nested fragment is therefore measured at its reduced size, not
             // the label's Font.Size.
-            SizeF textSize = g.MeasureString(text, new Font(Font.Name, (float)_utils.TextSettings.FontSize));
+            SizeF textSize = g.MeasureString(text, new Font(Font.Name, (float)_utils.TextSettings.FontSize, GetMeasureFontStyle()));
             // Only the width is stretched by 1.2. The height is not, and the extent is reported
             // equal to the height.
             width = textSize.Width * unitConversionFactor * TextUtils.WidthElongationReport;
@@ -283,9 +328,10 @@
                 NoClip = true
             };
             xrLabelBrick.Style.BackColor = System.Drawing.Color.Transparent;
-            // Uses the per-fragment size currently held in TextSettings, keeping the style from
-            // the label brick.
-            xrLabelBrick.Font = new DXFont(Font.Name, (float)_utils.TextSettings.FontSize, xrLabelBrick.Style.Font.Style);
+            // Uses the per-fragment size currently held in TextSettings. The style comes from the
+            // label's font if FormattedTextUsesFontStyle is set, otherwise from the label brick.
+            DXFontStyle fontStyle = FormattedTextUsesFontStyle ? Font.Style : xrLabelBrick.Style.Font.Style;
+            xrLabelBrick.Font = new DXFont(Font.Name, (float)_utils.TextSettings.FontSize, fontStyle);
 
             panel.Bricks.Add(xrLabelBrick);
         }
